Filter sections always show all their options, so a screen with several sections gets long. Let users tap a section's title to hide its options, and tap again to bring them back. Selections must survive this. While the options are hidden, the title should be followed by the number selected in parentheses, kept right when the section's Active is assigned, so an applied filter is not forgotten.

When a model has at least one option, bindView goes straight into laying them out, with a row height of 40 units, and nothing there gives the user a way to fold the section away. The filter screen constructs one FiltroLiveItem per model and stacks them in a panel, so every section adds its full height whether or not the user cares about it. The title label is the natural handle, since it is the one part that should stay on screen.

I toggle IsVisible on the grid rather than clearing and rebuilding its children. The option views carry the selection state, so rebuilding would mean saving and restoring it, whereas a hidden grid keeps the same children and Active can still be read from them. A hidden view takes no space of its own in Xamarin.Forms; whether the section shrinks fully depends on the markup around the grid, probably an auto-sized row or a stack, which still has to be checked. The tap recognizer goes inside the branch that already requires opzioni.Count >= 1, so a section without options does not get a title that reacts to taps for nothing.

Hiding a selected option has a cost: the filter still applies but the user can no longer see it. That is why the folded title carries a count. Take a section titled "Colore" with two selected options. At present a tap on the title does nothing and the text stays "Colore". With the new code the first tap hides the grid and the text becomes "Colore (2)"; the second tap shows the grid and restores "Colore". With nothing selected the folded title reads "Colore (0)", which also tells the user that the section is folded and not empty.

The count can go stale if the selection changes while the section is folded. The option controls call UnselectAll when the user works with them, but hidden options cannot be tapped, so that path needs no refresh. Assigning Active is different, because a reset from outside the section can arrive at any time, so the setter refreshes the count after setActive. If that leaves no option selected, "Colore (2)" becomes "Colore (0)". The refresh writes only when the grid is hidden. An expanded section, or one made without a model, therefore keeps whatever title it has when Active is assigned. Code that sets Selected directly on a folded section's options would not update the number; sections start expanded, so I accept that.

Both new methods catch exceptions and pass them to App.ManageException, as the rest of the class does. A test should pin down that two taps return the original title and a visible grid, that folding leaves every Selected value alone, that assigning Active while folded updates the number, and that assigning it while expanded leaves the title text untouched.

@@ -43,12 +43,47 @@
             {
                 var active = value;
                 setActive(active);
+                updateConteggio();
             }
         }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Hides or shows the options. The option views stay in the grid, so they keep their
+        /// selection.
+        /// </summary>
+        private void toggleOpzioni()
+        {
+            try
+            {
+                grid.IsVisible = !grid.IsVisible;
+                lblTitolo.Text = Model?.Titolo;
+                updateConteggio();
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of selected options after the title, only while the options are hidden.
+        /// </summary>
+        private void updateConteggio()
+        {
+            try
+            {
+                if (!grid.IsVisible)
+                    lblTitolo.Text = $"{Model?.Titolo} ({Options.Count(q => q.Selected)})";
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         private void setActive(bool active)
         {
             try
@@ -135,6 +170,11 @@
 
                 if (opzioni != null && opzioni.Count >= 1)
                 {
+                    // Tapping the title hides the options, tapping it again shows them.
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, e) => toggleOpzioni();
+                    lblTitolo.GestureRecognizers.Add(tap);
+
                     var altezza = 40; // rowSize
                     var row = 0;
                     var column = 0;
